The Bluetooth tests mostly read each answer once, in a fresh session. The status test only checks the paper-empty and pause flags together, as 20, so a mix-up between those two bits would still pass. Nothing checks that the readings go back to ready once a fault clears, or that a second print job works after the port is closed and opened again. Nothing checks that the memory, codepage and mileage answers keep up with later commands. I want cases that change the printer within a session, or across a reconnect, and check that every answer follows the change.

The tests in this class drive the bluetooth object against the printer stand-in and compare what comes back. Each check is taken at a single moment. ReadsTheStatus sets PaperEmpty together with Pause and expects "20" and 0x14. It then sets HeadOpen and expects 0x01 and "Head Open". QueriesThePrinter sends one download and one CODEPAGE/SIZE/PRINT group, then reads the queries only after that one round, most of them twice: once without and once with a timeout. OpensAndClosesThePort reopens the port but does not print anything over the reopened link.

Several faults would slip through these tests. The combined value 0x14 cannot show which of the two flags maps to 0x04 and which maps to 0x10. A swapped mapping gives the same sum, so the test passes either way. Nothing sets the state back to no fault, so a status path that keeps reporting the last fault would also pass. The query answers are read only right after the commands that set them. A query that latched its first value, or that only looked at the first DOWNLOAD, would never be caught. A link that answers printername after a reopen but drops the job bytes would also go unnoticed.

The status layout the stand-in follows probably puts head open at bit 0, paper empty at bit 2 and pause at bit 4. That fits 0x01 for HeadOpen and 0x14 for the pair. I add a theory with one case per flag: HeadOpen gives "1" and 0x01, PaperEmpty gives "4" and 0x04, Pause gives "16" and 0x10. A fourth case, HeadOpen with Pause, gives "17" and 0x11, which is a combination the existing fact never touches. Each case sets Printer.State, then reads printerstatus(200) and printerstatus_byte(200). Together they pin the decimal string and the raw byte for each bit on its own. InlineData accepts enum constants, including an or-ed pair, because that is still a constant expression. The byte is compared against an int, the same way the existing fact compares 0x14.

I considered rewriting ReadsTheStatus as the theory. That would drop its status-text checks and its default-timeout calls, and it would loosen nothing useful, so the fact stays as it is and the theory sits beside it. I leave status() text out of the theory on purpose. Only "Ready" and "Head Open" appear in the present lines, and I should not guess the texts for the other conditions.

The return to ready goes at the end of ReadsTheStatus, because that fact already leaves the printer in HeadOpen. Setting Printer.State = 0 works through the implicit conversion from a literal zero to any enum, so I need no None member. After that, printerstatus(200) must be "0", printerstatus_byte(200) must be 0x00 and status(200) must be "Ready". The string and text readings are the same ones the fact already expects on a fresh connection. Today the fact ends on the head-open reading, and the new lines require all three readings to drop back.

For the queries, I add a new fact rather than lengthening QueriesThePrinter. That fact pins the single-snapshot answers, and a failure in the new one should say plainly that the second round of commands was ignored. It repeats the first round: a download of LOGO.PCX with 5 bytes, then CODEPAGE 950, SIZE 70 mm,40 mm and PRINT 1. It checks "950" and "40" as the existing comment explains them. It then downloads a second file of 3 bytes and sends CODEPAGE 936 with another PRINT 1. After the first round the memory answer is Capacity - 5, as QueriesThePrinter pins. After the second round it should be Capacity - 8 if the stand-in counts each stored file. The codepage should be "936", the last one sent. The mileage should be "80", because the label height is still 40 and the comment says each PRINT 1 adds the height once. A query that latched the first value would keep answering Capacity - 5, "950" and "40".

The second DOWNLOAD follows "PRINT 1\r\n", so it starts on a fresh command. The first DOWNLOAD is followed directly by CODEPAGE text, exactly as QueriesThePrinter already does, so the stand-in probably parses that boundary correctly. I read the queries straight after sendcommand without waiting, as the existing fact does. That relies on the stand-in handling the bytes in order, which the present test already depends on.

I leave the file list out. With two files the printerfile answer is some listing whose format nothing here shows. Asserting on it would mean guessing the separator, and a wrong guess would make the test fail for the wrong reason.

For the reconnect, the new fact opens the port and prints a label with the text "first". It waits for that text, closes with closeport() and expects "1". It then opens again through the same Open helper and prints "second", waiting for that as well. OpensAndClosesThePort already shows that the same object can reopen after closeport, but it sends no job over the second link. Waiting for the "second" text proves the job bytes actually reach the printer. I use WaitFor with only the quoted text, the way SendsRawCommandsInEachEncoding does. That test shows that a raw TEXT followed by PRINT 1 appears in the output with the text in quotes.

I keep each new test ending in closeport(0), like its neighbours. The theory needs nothing new to be imported, because Theory and InlineData come from Xunit, which the file already uses. PrinterState is already used through the PrinterStub import. The theory method is public and takes a PrinterState, which is fine because that type is already reachable from this public test class through Printer.State.

Every existing assertion stays exactly as it is. The class only gains two facts and a theory, and ReadsTheStatus gains three trailing checks, so nothing that passes today is relaxed.

@@ -31,6 +31,20 @@
             Assert.False(bt.IsConnected);
             Assert.Equal("1", bt.openport_without_security(Address));
             Assert.Equal("1", bt.closeport(100));
+        }
+
+        [Fact]
+        public void PrintsAgainAfterReopening()
+        {
+            // A reopened link must carry a whole job, not only answer a query.
+            Open();
+            bt.sendcommand("TEXT 10,10,\"3\",0,1,1,\"first\"\r\nPRINT 1\r\n");
+            WaitFor("\"first\"");
+            Assert.Equal("1", bt.closeport());
+            Open();
+            bt.sendcommand("TEXT 10,10,\"3\",0,1,1,\"second\"\r\nPRINT 1\r\n");
+            WaitFor("\"second\"");
+            bt.closeport(0);
         }
 
         [Fact]
@@ -96,6 +110,28 @@
             Printer.State = PrinterState.HeadOpen;
             Assert.Equal(0x01, bt.printerstatus_byte(200));
             Assert.Equal("Head Open", bt.status(200));
+            // Clearing the condition has to bring every reading back to ready instead of keeping
+            // the last fault.
+            Printer.State = 0;
+            Assert.Equal("0", bt.printerstatus(200));
+            Assert.Equal(0x00, bt.printerstatus_byte(200));
+            Assert.Equal("Ready", bt.status(200));
+            bt.closeport(0);
+        }
+
+        [Theory]
+        [InlineData(PrinterState.HeadOpen, "1", 0x01)]
+        [InlineData(PrinterState.PaperEmpty, "4", 0x04)]
+        [InlineData(PrinterState.Pause, "16", 0x10)]
+        [InlineData(PrinterState.HeadOpen | PrinterState.Pause, "17", 0x11)]
+        public void ReadsEachStatusFlag(PrinterState state, string code, int bits)
+        {
+            // ReadsTheStatus only sees PaperEmpty and Pause together, as 20 (0x14); taking each
+            // flag on its own shows which bit stands for which condition.
+            Open();
+            Printer.State = state;
+            Assert.Equal(code, bt.printerstatus(200));
+            Assert.Equal(bits, bt.printerstatus_byte(200));
             bt.closeport(0);
         }
 
@@ -120,5 +156,24 @@
             Assert.Equal(Serial, bt.printerserial(200).Trim());
             bt.closeport(0);
         }
+
+        [Fact]
+        public void QueriesFollowLaterCommands()
+        {
+            Open();
+            bt.sendcommand(Encoding.ASCII.GetBytes("DOWNLOAD F,\"LOGO.PCX\",5,ABCDE"));
+            bt.sendcommand("CODEPAGE 950\r\nSIZE 70 mm,40 mm\r\nPRINT 1\r\n");
+            Assert.Equal((Printer.Capacity - 5).ToString(), bt.printermemory().Trim());
+            Assert.Equal("950", bt.printercodepage().Trim());
+            Assert.Equal("40", bt.printermileage().Trim());
+            // A second 3-byte download, a new CODEPAGE and a second PRINT 1 of the same 40 mm
+            // label must show up in the answers instead of the ones read above.
+            bt.sendcommand(Encoding.ASCII.GetBytes("DOWNLOAD F,\"MARK.PCX\",3,XYZ"));
+            bt.sendcommand("CODEPAGE 936\r\nPRINT 1\r\n");
+            Assert.Equal((Printer.Capacity - 8).ToString(), bt.printermemory(200).Trim());
+            Assert.Equal("936", bt.printercodepage(200).Trim());
+            Assert.Equal("80", bt.printermileage(200).Trim());
+            bt.closeport(0);
+        }
     }
 }
